StateEvents on Lockable is all or nothing. Left unset, the client saves state on its documented set of thirteen events. A caller who wants one more event, or one fewer, has to retype the whole list from the documentation, and a forgotten name silently stops that change from being saved.

Let callers add or drop individual state events relative to what is in force, read the default set from code, and ask whether a given event triggers a save. Names should match regardless of case. A request that changes nothing must leave StateEvents as it was, including unset. Direct assignment keeps working as today.

StateEvents is a plain string array. Its documentation says that it defaults to all of the events the lockable mixin fires which could cause a state save, and then lists them: select, columnresize, collapse and so on through filterchange, thirteen names in total. The constructor summary says that StateEvents stays unset until a caller assigns it. So the default is something the client knows and the server side only describes in prose.

That makes the property awkward for the most likely adjustments. Nobody wants to invent a set of state events from nothing; they want the usual set without select, because saving on every selection is noisy, or the usual set plus an event of their own. Today both wishes mean copying thirteen names out of a documentation comment into application code, and a name lost on the way produces no error. The user's column order or filter simply stops being remembered.

Take a caller who wants one extra event, say viewready, and writes StateEvents as an array holding only that name. The property then holds exactly one name, and by the documentation the thirteen defaults are no longer what is configured. With the new method the same caller passes viewready to IncludeStateEvents on a fresh Lockable, and StateEvents becomes fourteen names: the thirteen defaults in their documented order, then viewready.

The other direction works the same way. On a fresh Lockable, ExcludeStateEvents with select gives twelve names, beginning with columnresize and ending with filterchange. Under the present lines the only route to that result is to type those twelve names by hand.

For this to work the default set has to exist as data. I put it in DefaultStateEvents, a static read-only list on the class, in the order the documentation uses. It is public because a caller who builds an array in their own way also benefits from having it, and it is wrapped with AsReadOnly so that no caller can change the set for everybody. The cost is that the names now stand in two places, the comment and the list, so the list carries a remark saying to keep them in step.

I considered filling StateEvents with the defaults in the constructor, which would make the array directly editable. I decide against it because the documented state of a fresh object is unset, and changing that would probably start sending the thirteen names to the client for every grid that uses the mixin. It would also freeze the server's idea of the default even for callers who never asked for anything. Keeping null as the initial value leaves those callers alone.

I also considered a separate option for excluded events. The client has no documented counterpart for it here, so it would need translating into stateEvents somewhere, probably in the serializer, and there would be two settings whose combination has to be explained. Methods that work out the result and assign the existing property need nothing from the client or from other server classes, and whoever reads StateEvents afterwards sees the final answer.

The difference between null and an empty array matters. Null means the client default, so both methods start from DefaultStateEvents in that case. An empty array is a deliberate choice of no events, so it must not be treated as unset: including sortchange on an empty array gives just sortchange. The null-coalescing operator draws that line exactly. Excluding all thirteen defaults from a fresh object likewise ends in an empty array, not in null.

A call that changes nothing should have no side effect. If someone includes groupchange on a fresh object, the event is already part of the default set, and assigning an explicit array of the same thirteen names would turn unset into set for no gain. So IncludeStateEvents assigns only when the count has grown, and ExcludeStateEvents only when something was removed. Excluding a name that is not there therefore leaves an unset property unset.

Names are compared without regard to case. The documented names are all lower case, while a C# developer may well write GroupChange, and an exclusion that silently misses because of a capital letter would be the same kind of quiet failure this is meant to end. A name that is already in the list keeps its existing spelling; a new one is added as the caller wrote it. I do not try to reject unknown names, since a subclass or a custom grid may fire events this class knows nothing about.

Cloning needs a thought, because the copy constructor hands the clone the same array reference as the source. If the new methods edited that array in place, dropping an event on a clone could reach back into the original. They copy into a new list first and assign the result of ToArray, so the source keeps its own array. I leave the assignment as it stands and write that dependency down beside it, so that nobody later optimises the copying away.

SavesStateOn answers the question a caller would otherwise get wrong. Looking for a name in StateEvents directly fails with a null on a fresh object, although the client does save on the defaults. The method falls back to the default set, so select gives true on a fresh Lockable and false once it has been excluded. It reflects the configured list only; it says nothing about whether state saving is enabled for the grid.

Compatibility looks safe. The property keeps its type, and the fluent helper that takes a string array for StateEvents still compiles and still replaces the whole set. The constructor summary needs a small correction, because these methods are now a second way for StateEvents to become set. What still has to be checked against the client is that its built-in list matches the documented thirteen, since an adjusted list is probably sent as a full replacement.

Tests should pin down the fresh object first: StateEvents null, SavesStateOn true for a default name, and still null after a redundant include or a pointless exclude. Then the fourteen and twelve name results in order, the empty array staying distinct from null, a mixed-case exclusion, the same new name passed twice in one call being added once, and a clone whose exclusion leaves the source's array untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 using System.Text; using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -14,6 +15,28 @@
 public partial class Lockable : ExtModel, ILockable
 {
     /// <summary>
+    /// The events that cause a state save while <see cref="StateEvents"/> is unset. The client applies
+    /// this set by itself; it is repeated here so that single events can be added to it or dropped
+    /// from it. Keep it in step with the list in the <see cref="StateEvents"/> documentation.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultStateEvents = new List<string>
+    {
+        "select",
+        "columnresize",
+        "collapse",
+        "columnhide",
+        "expand",
+        "columnshow",
+        "columnmove",
+        "sortchange",
+        "groupchange",
+        "columnlockchange",
+        "lockcolumn",
+        "unlockcolumn",
+        "filterchange"
+    }.AsReadOnly();
+
+    /// <summary>
     /// Name of the client-side class this configuration mirrors. The plugin and grid classes below
     /// each return their own name in the same way.
     /// </summary>
@@ -25,6 +48,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given event is configured to cause a state save. While
+    /// <see cref="StateEvents"/> is unset, the answer comes from <see cref="DefaultStateEvents"/>.
+    /// </summary>
+    /// <param name="eventName">The client event name, in any case</param>
+    /// <returns></returns>
+    public bool SavesStateOn(string eventName)
+    {
+        return ContainsStateEvent(this.StateEvents ?? DefaultStateEvents, eventName);
+    }
+
+    /// <summary>
+    /// Adds events to the ones that cause a state save and keeps the rest. While
+    /// <see cref="StateEvents"/> is unset, the events are added to <see cref="DefaultStateEvents"/>.
+    /// Names that are already there are skipped. If nothing is new, StateEvents is not assigned.
+    /// </summary>
+    /// <param name="eventNames">The client event names, in any case</param>
+    public void IncludeStateEvents(params string[] eventNames)
+    {
+        List<string> events = this.CopyStateEvents();
+        int initialCount = events.Count;
+
+        foreach (string eventName in eventNames)
+        {
+            if (!ContainsStateEvent(events, eventName))
+            {
+                events.Add(eventName);
+            }
+        }
+
+        if (events.Count != initialCount)
+        {
+            this.StateEvents = events.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Drops events from the ones that cause a state save and keeps the rest. While
+    /// <see cref="StateEvents"/> is unset, the events are dropped from <see cref="DefaultStateEvents"/>.
+    /// If none of the names is there, StateEvents is not assigned. Dropping every event leaves an
+    /// empty array, which is not the same as unset.
+    /// </summary>
+    /// <param name="eventNames">The client event names, in any case</param>
+    public void ExcludeStateEvents(params string[] eventNames)
+    {
+        List<string> events = this.CopyStateEvents();
+        int removedCount = 0;
+
+        foreach (string eventName in eventNames)
+        {
+            removedCount += events.RemoveAll(item => IsSameStateEvent(item, eventName));
+        }
+
+        if (removedCount > 0)
+        {
+            this.StateEvents = events.ToArray();
+        }
+    }
+
     public void SyncRowHeights()
     {
 
@@ -33,6 +115,8 @@
     /// <summary>
     /// Only Split, SyncRowHeight and the two menu texts get defaults here. Layout, the four grid
     /// and view configs, StateEvents and SubGridXType stay unset until a caller assigns them.
+    /// StateEvents also becomes set when IncludeStateEvents or ExcludeStateEvents changes the
+    /// default events.
     /// </summary>
     public Lockable() : base() 
     {
@@ -69,6 +153,8 @@
         this.NormalGridConfig = src.NormalGridConfig;
         this.NormalViewConfig = src.NormalViewConfig;
         this.Split = src.Split;
+        // The array itself is shared with src. IncludeStateEvents and ExcludeStateEvents always
+        // assign a new array, so adjusting the events of a clone leaves src alone.
         this.StateEvents = src.StateEvents;
         this.SubGridXType = src.SubGridXType;
         this.SyncRowHeight = src.SyncRowHeight;
@@ -209,6 +295,11 @@
     /// <summary>
     /// Array of state events from Grid. This defaults to all of the events that the lockable mixin fires which could cause a state save. <div class='mdetail-params'><ul> <li>select</li> <li>columnresize</li> <li>collapse</li> <li>columnhide</li> <li>expand</li> <li>columnshow</li> <li>columnmove</li> <li>sortchange</li> <li>groupchange</li> <li>columnlockchange</li> <li>lockcolumn</li> <li>unlockcolumn</li> <li>filterchange</li> </ul></div>
     /// </summary>
+    /// <remarks>
+    /// Assigning an array replaces the whole set. To change single events and keep the others, use
+    /// <see cref="IncludeStateEvents"/> and <see cref="ExcludeStateEvents"/>. The default events are
+    /// available as <see cref="DefaultStateEvents"/>.
+    /// </remarks>
     public virtual string[] StateEvents
     {
         get
@@ -270,6 +361,35 @@
     }
 
 // </config>
+
+    #region State Event Helpers
+
+    // Null means unset and stands for the defaults. An empty array is a deliberate choice of no
+    // events and is copied as such.
+    private List<string> CopyStateEvents()
+    {
+        return new List<string>(this.StateEvents ?? DefaultStateEvents);
+    }
+
+    private static bool ContainsStateEvent(IEnumerable<string> events, string eventName)
+    {
+        foreach (string item in events)
+        {
+            if (IsSameStateEvent(item, eventName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameStateEvent(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 
 }
 }
